Signing out only resets the stored signed-in flag. The user id, display name, email and access token from the previous session stay in the store, so screens that read them keep showing or sending the old user's data. Signing in is also done by hand, one property at a time, with the int id converted at each call site. I want this helper to offer a single call that records a whole sign-in and a single call that ends the session and returns every value to its never-set default. Existing property access must keep working as it does.

Today the class is a thin wrapper. Each of the five public properties (isLoggedIn, userId, user_nicename, accessToken, userEmail) reads or writes one key through AppSettings, which is fetched from CrossSettings.Current on every access. Each property has its own key constant and its own default: false for the flag, and string.Empty or "" for the text values. That part works and I leave it alone.

The gap is that the class stores values but has no idea of a session. The isLoggedIn comment says so: login state is only a stored boolean, nothing ties it to accessToken or userId, and callers must set and clear them together. In practice the callers do not. Several views end a session with nothing more than isLoggedIn = false. One place resets user_nicename and userEmail but leaves userId and accessToken alone. The sign-in page writes four properties one by one and turns the int user_id into text with string interpolation. So sign-in and sign-out each exist in several slightly different forms, and none of the sign-out forms resets everything.

Take a concrete case. After a sign-in the store holds isLoggedIn true, userId "42", user_nicename "Sam", userEmail "sam@example.org" and accessToken "abc". A profile screen runs isLoggedIn = false. The flag now reads false, but userId still reads "42", the name still reads "Sam", and the token still reads "abc". The event list is probably loaded with Settings.userId and requests probably carry Settings.accessToken as a bearer header, so anything that runs before the next sign-in still uses the old user's values. With the new end-of-session call, the same point leaves the flag false, and userId, user_nicename, userEmail and accessToken all read "".

I want two static methods on this class, because the key names, defaults and order of writes belong here and nowhere else. StartSession takes the int id, the display name, the email and the token. EndSession takes nothing. The callers in the views can move to them one at a time. Nothing about the existing properties changes, so every current line that reads or assigns a property still compiles and behaves exactly as before.

There is another option. I could make the isLoggedIn setter itself reset the other keys when it is given false. That would fix every view at once without touching them, but it would hide side effects inside an assignment. It would also change what current callers get: code that sets the flag to false and then reads user_nicename would suddenly see "". It would also interact badly with tests that set accessToken directly. A separate, clearly named call keeps the properties as plain storage and makes the wider reset something a caller chooses.

Order of writes matters a little, because the store is written key by key and there is no transaction. In StartSession I write userId, user_nicename, userEmail and accessToken first and the flag last. That way, if anything reads between the writes, the flag is not yet true while the id or token is still missing. In EndSession I do the reverse: the flag goes to false first, then the other values return to their defaults. In both directions the flag only claims a session while the data behind it is complete.

The id conversion is the other thing I want to settle in one place. The userId comment already notes that LoginModel.Data.user_id is an int and must be converted before it is stored. StartSession does that with id.ToString(CultureInfo.InvariantCulture), which needs a using for System.Globalization. For a positive id this gives the same digits that the interpolation at the sign-in site gives today, for example 42 becomes "42". So ids already saved stay readable and comparable, and the stored format does not shift with the device culture.

Null handling follows what the sign-in page already does with ?? "". A null display name, email or token is stored as the property's own default constant, and those constants are all empty strings. That avoids passing null into AddOrUpdateValue, where the plugin's behaviour is probably not something to rely on. It also fits the accessToken comment: setting "" gives the same result as never having set it. So StartSession(7, null, null, null) leaves userId "7", the three text values "", and the flag true.

EndSession writes each property's default constant rather than a literal, so it cannot drift from what a never-stored key reads as. Afterwards isLoggedIn reads false and every text property reads "", the same as a fresh install. I do not add a remove or clear call on the store. The class only uses GetValueOrDefault and AddOrUpdateValue today, and writing the default produces the same reads.

Some comments become false and need fixing. The header describes the class as properties only, so it should mention the two session calls. The isLoggedIn comment should say that setting the flag alone still touches nothing else, and that the session calls keep the values together. The userId comment should point to StartSession as the place that converts the int. The accessToken comment should note that EndSession resets it to "". I keep the key constants unchanged, since saved data depends on their exact names.

Tests should check that StartSession with id 7, name "A", email "a@x" and token "t" reads back as "7", "A", "a@x", "t" and true. They should also check that null text arguments read back as "". After EndSession, all four text properties should read "" and the flag false. A further case: set accessToken directly, then call EndSession, and confirm the token reads "". Existing tests that assert user_nicename is "" or that accessToken is not empty after a sign-in flow stay valid, because the properties behave as before.

@@ -3,7 +3,10 @@
  * platform's persistent key-value store through the Settings plugin. Each public property reads
  * its key on every get and writes it on every set, and this class caches nothing. A key that was
  * never stored reads as false for the flag and as an empty string for the text values.
+ * StartSession records a whole sign-in in one call and EndSession writes every value back to
+ * its default, so the flag and the user's data are kept together instead of key by key.
  */
+using System.Globalization;
 using Plugin.Settings;
 using Plugin.Settings.Abstractions;
 
@@ -29,8 +32,9 @@
         static readonly bool isLoggedInDefault = false;
 
         /// <summary>
-        /// Login state is only a stored boolean; nothing here ties it to accessToken or userId, so
-        /// callers must set and clear them together.
+        /// Login state is only a stored boolean; setting it directly touches neither accessToken nor
+        /// userId. StartSession and EndSession write the flag together with the other values and
+        /// should be preferred for signing in and out.
         /// </summary>
         public static bool isLoggedIn
         {
@@ -49,7 +53,7 @@
 
         /// <summary>
         /// The id is stored as text, while LoginModel.Data.user_id is an int and must be converted
-        /// before it is saved here.
+        /// before it is saved here. StartSession takes the int and stores it in invariant digits.
         /// </summary>
         public static string userId
         {
@@ -83,7 +87,7 @@
 
         /// <summary>
         /// Stored under the key "token". It reads as "" until a value is set, and setting "" gives
-        /// the same result as never having set it.
+        /// the same result as never having set it. EndSession sets it back to "".
         /// </summary>
         public static string accessToken
         {
@@ -112,6 +116,32 @@
             }
         }
 
+        /// <summary>
+        /// Records a successful sign-in in one step. The id is converted to text with invariant
+        /// digits, a null display name, email or token is stored as "", and the flag is written
+        /// last so that it only turns true once the other values are in place.
+        /// </summary>
+        public static void StartSession(int id, string nicename, string email, string token)
+        {
+            userId = id.ToString(CultureInfo.InvariantCulture);
+            user_nicename = nicename ?? user_nicenameDefault;
+            userEmail = email ?? userEmailDefault;
+            accessToken = token ?? accessTokenDefault;
+            isLoggedIn = true;
+        }
 
+        /// <summary>
+        /// Ends the session in one step. The flag is cleared first, then the id, display name,
+        /// email and token are written back to their defaults, so every property reads as if
+        /// nobody had signed in.
+        /// </summary>
+        public static void EndSession()
+        {
+            isLoggedIn = isLoggedInDefault;
+            userId = userIdDefault;
+            user_nicename = user_nicenameDefault;
+            userEmail = userEmailDefault;
+            accessToken = accessTokenDefault;
+        }
     }
 }
